Every item in a manipulation canvas can be selected with a single tap. There is no way to mark an item as fixed, such as a background picture or a frame that should stay where it is. The user then picks it up by accident and starts dragging, scaling or rotating it. We need a per-item option, settable from XAML or bindings like the other properties, that makes taps leave the item unselected. Switching the option off on an item that is currently selected should drop that selection, so a locked item never stays in the selected state.

Today selection from gestures is one-sided. `listener_Tap` unconditionally sets `IsSelected` to true, and `listener_DoubleTap` sets it back to false. The only thing that can stop a tap from selecting is removing the gesture listener. The control owns that listener in its constructor, so neither a data item nor a page can say "this one is not meant to be touched". The gap is in this control's own job, deciding when a tap turns into a selection. The manipulation code probably acts on whichever item is selected, which is why an unintended selection matters.

I want a boolean dependency property, `IsSelectable`, defaulting to true, declared the same way as `ZIndex`, `Rotation` and the rest. With the default at true, every existing control behaves exactly as before. The property change callback does not run for the default value, so no new work happens at construction. Because it is a dependency property, it can be bound like the other seven properties and styled or set in XAML. A plain CLR flag would not allow that.

The tap handler gets an early return when `IsSelectable` is false. I considered coercing `IsSelected` itself, rejecting true inside `IsSelected_Changed`. That would mean writing the property back from its own change callback. The nested callback would run `UpdateVisualState` and `RaiseIsSelectedChanged` for false while the outer one is still mid-way, so listeners could see a true-then-false pair or an out-of-order event. Silverlight has no coerce callback to do it cleanly. So the option governs user gestures, and code that deliberately sets `IsSelected` still can. I say that in the property's doc comment so nobody expects a hard lock.

The second half is what happens when the flag is turned off on an item that is already selected. Leaving it selected would contradict the option: the item would keep showing the `IsSelected` visual state and keep receiving manipulation. So `IsSelectable_Changed` sets `IsSelected` to false when the new value is false and the control is selected. That goes through the existing `IsSelected_Changed` path, so the visual state moves to NotSelected and `IsSelectedChanged` fires exactly once. An items control that tracks its selected item through that event should then notice the item is gone without extra wiring, though that still has to be checked against how it keeps `selectedItem`.

Take two examples. A fresh control with `IsSelectable` left at true is tapped: `IsSelected` goes from false to true, the state becomes IsSelected, and one `IsSelectedChanged` fires, the same as today. Now set `IsSelectable` to false and tap. Today the tap would select it. With the new lines the handler returns first, `IsSelected` stays false, and no event fires. If instead the control is selected and `IsSelectable` is then set to false, `IsSelected` becomes false, the state goes to NotSelected, and one event is raised. Setting `IsSelectable` back to true does not reselect anything; the user has to tap again.

There are a few edge cases. Turning the flag off on an unselected control does nothing, because the callback checks `IsSelected` first. A double tap on a non-selectable control still sets `IsSelected` to false, which is already its value, so no callback runs and no event fires. In XAML, if both `IsSelected="True"` and `IsSelectable="False"` are set, the result depends on the order of assignment. When `IsSelectable` is applied last, the selection is cleared, and that is the safer outcome.

Two comments become incomplete. The file header describes selection purely as tap and double tap, so it gains a sentence about the new option. The double-tap doc claims only a double tap clears selection, which is no longer the whole story. Nothing else needs changing: the Canvas and transform callbacks, the delete button wiring and every existing binding in the items control are untouched. Callers that never set the property see no difference.

A test should pin down three things. First, a tap on a control with `IsSelectable` false leaves `IsSelected` false and raises no `IsSelectedChanged`. Second, flipping `IsSelectable` to false on a selected control clears `IsSelected` and raises the event exactly once. Third, the default is true, so a plain tap still selects.

@@ -4,7 +4,9 @@
  * dependency properties. Each property callback pushes its new value into a Canvas attached
  * property (X, Y, ZIndex) or into the CompositeTransform created in the constructor (Rotation,
  * ScaleX, ScaleY). Selection changes go through IsSelected_Changed, which moves the template to
- * the IsSelected or NotSelected visual state and then raises IsSelectedChanged. An optional
+ * the IsSelected or NotSelected visual state and then raises IsSelectedChanged. Setting
+ * IsSelectable to false makes taps leave the control unselected and clears any current
+ * selection. An optional
  * DeleteButton template part raises Delete. The transform callbacks need RenderTransform to still
  * be a CompositeTransform; if it is replaced by another type, the cast yields null and the
  * assignment throws.
@@ -51,6 +53,29 @@
         }
 
         /// <summary>
+        /// Defaults to true. When false, a tap no longer selects the control, which suits items
+        /// that should stay put, such as a background. Turning it off while the control is
+        /// selected clears the selection. Code can still set IsSelected directly.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectableProperty =
+            DependencyProperty.Register("IsSelectable", typeof(bool), typeof(ManipulationContentControl), new PropertyMetadata(true, IsSelectable_Changed));
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+        private static void IsSelectable_Changed
+            (DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var manipulationContentControl = obj as ManipulationContentControl;
+            if (!(bool)args.NewValue && manipulationContentControl.IsSelected)
+            {
+                // Goes through IsSelected_Changed, so the visual state and IsSelectedChanged follow.
+                manipulationContentControl.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// A callback runs only on change, so the default 0 is never written to Canvas.ZIndex; that
         /// matches the Canvas default. A higher value draws this control above lower-valued
         /// siblings on the same Canvas.
@@ -185,7 +210,8 @@
         }
 
         /// <summary>
-        /// Only a double tap clears the selection; a single tap never deselects.
+        /// Among gestures, only a double tap clears the selection; a single tap never deselects.
+        /// Turning IsSelectable off also clears it.
         /// </summary>
         void listener_DoubleTap(object sender, GestureEventArgs e)
         {
@@ -223,6 +249,11 @@
 
         void listener_Tap(object sender, GestureEventArgs e)
         {
+            // A control that is not selectable ignores taps and keeps its current selection.
+            if (!this.IsSelectable)
+            {
+                return;
+            }
             this.IsSelected = true;
         }
 
